The strategy scorer sends any date range and capital straight to the scoring service. A begin date later than the end date, or a capital of zero or less, still gets scored. The user then sees either a generic "策略评分失败" message carrying whatever the server says, or a list that means nothing. The scorer should refuse such input before asking the server, and say plainly what is wrong. The score button should also be disabled while the input is unusable. The view should be able to show the reason next to the inputs, so users can fix the range or capital themselves.

Today `ScoreAsync` checks only two things: that a data service exists and that a stock is selected. After that it passes `BeginDate`, `EndDate` and `Capital` unchanged to `GetStrategyScoresAsync`. The setters for those three properties call `SetProperty` and do nothing else. `ScoreCommand` is a plain `DelegateCommand` with no can-execute predicate, so the button is always enabled. Nothing on the client side knows that a reversed range or a non-positive capital cannot be scored.

I want one rule that every scoring path shares, so I am putting it in a read-only property, `ScoreInputError`. It returns a short message, or null when the input is usable. The rule has two parts. The begin date must not fall after the end date, comparing `.Date` so any time part is ignored. The capital must be greater than zero. I write that second test as `!(Capital > 0)` and not `Capital <= 0`, so that a NaN capital is refused too. A public property rather than a private check lets the view bind to it and show the reason beside the date pickers, which is the second half of the request.

There are three ways into scoring, and they need different handling. `ScoreCommand` comes from the button, so I give it a can-execute predicate: `ScoreInputError == null`. `OnStockSelected` and `ApplyFillAsync` call `ScoreAsync` directly and skip the command. So `ScoreAsync` checks the rule itself, right after the existing stock check. On failure it clears `Scores`, as the no-stock branch already does, shows "无法评分：" plus the reason, and returns without calling the service. Clearing is the right choice here. Any scores still on screen were computed for other inputs, and leaving them would suggest they belong to the current range.

The predicate has to be re-evaluated when the inputs change. Prism's `ObservesProperty` would do this, but I prefer to raise it explicitly. Each of the three setters already gets a bool back from `SetProperty`, so they can call one helper only when the value really changed. That helper raises `PropertyChanged` for `ScoreInputError` and calls `RaiseCanExecuteChanged`. `RaiseCanExecuteChanged` lives on `DelegateCommand`, not on `ICommand`. So I keep the command in a private `_scoreCommand` field and make `ScoreCommand` an expression-bodied property that returns it. The public type stays `ICommand`, so binding and the view's calls are unaffected. The command is created in the constructor before any setter can run, so the helper never sees a null field.

I also considered disabling the button when no stock is selected. I am leaving that out. Today, running the command with no stock clears the list, and this task is about range and capital only.

Here are two examples. With a stock selected, `BeginDate` 2024-03-10 and `EndDate` 2024-03-01, the service is currently asked to score that reversed range. The user gets whatever it returns, probably an exception shown as "策略评分失败：…". With the new rule, the button is greyed out as soon as the end date moves before the begin date. If the stock is then picked from the suggestions, `Scores` becomes empty, the dialog shows "无法评分：开始日期不能晚于结束日期", and no service call is made. With the default dates and `Capital` set to 0, the message is "无法评分：本金必须大于 0". Begin and end on the same day is still allowed.

The defaults of one month back to today and a capital of 100000 pass the rule, so the usual flow behaves exactly as before. That flow is: search, pick a suggestion, get three scores, open a backtest. The comment in `ApplyFillAsync` saying that scoring failures are reported by `ScoreAsync` stays true, because the new message comes from there.

A test should construct the view model and then do three things. First, set `BeginDate` after `EndDate` and assert that `ScoreCommand.CanExecute(null)` is false and `ScoreInputError` is not null. Second, call `OnStockSelected` and check that `Scores` stays empty and the dialog receives the message, with the fake service's scoring method never called. Third, restore a valid range and assert the command is enabled again and a `PropertyChanged` for `ScoreInputError` was raised. A second case should cover a capital of 0 and a NaN capital.

@@ -35,6 +35,7 @@
 
         private readonly IStrategyDataService _dataService;
         private readonly IDialogManager _dialogManager;
+        private readonly DelegateCommand _scoreCommand;
         private string _searchText;
         private SearchElfItem _selectedSuggest;
         private IContent _selectedStock;
@@ -56,8 +57,9 @@
         {
             _dataService = dataService;
             _dialogManager = dialogManager;
-            // Started without awaiting; ScoreAsync catches service errors itself.
-            ScoreCommand = new DelegateCommand(() => _ = ScoreAsync());
+            // Started without awaiting; ScoreAsync catches service errors itself. Disabled while
+            // ScoreInputError reports an unusable date range or capital.
+            _scoreCommand = new DelegateCommand(() => _ = ScoreAsync(), () => ScoreInputError == null);
             // The bound parameter must be a StrategyScoreItem; RequestBacktest ignores null.
             BacktestCommand = new DelegateCommand<StrategyScoreItem>(RequestBacktest);
             OnStrategySavedCommand = new DelegateCommand(() => _ = LoadSavedStrategiesAsync());
@@ -120,13 +122,25 @@
         public DateTime BeginDate
         {
             get { return _beginDate; }
-            set { SetProperty(ref _beginDate, value); }
+            set
+            {
+                if (SetProperty(ref _beginDate, value))
+                {
+                    OnScoreInputChanged();
+                }
+            }
         }
 
         public DateTime EndDate
         {
             get { return _endDate; }
-            set { SetProperty(ref _endDate, value); }
+            set
+            {
+                if (SetProperty(ref _endDate, value))
+                {
+                    OnScoreInputChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -135,7 +149,39 @@
         public double Capital
         {
             get { return _capital; }
-            set { SetProperty(ref _capital, value); }
+            set
+            {
+                if (SetProperty(ref _capital, value))
+                {
+                    OnScoreInputChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 日期区间或本金不能评分的原因；null 表示可以评分。
+        /// </summary>
+        public string ScoreInputError
+        {
+            get
+            {
+                if (BeginDate.Date > EndDate.Date)
+                {
+                    return "开始日期不能晚于结束日期";
+                }
+                // Written this way so that NaN is refused as well.
+                if (!(Capital > 0))
+                {
+                    return "本金必须大于 0";
+                }
+                return null;
+            }
+        }
+
+        private void OnScoreInputChanged()
+        {
+            OnPropertyChanged(nameof(ScoreInputError));
+            _scoreCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -158,9 +204,9 @@
         public ObservableCollection<MyStrategyItem> SavedStrategies { get; } = new ObservableCollection<MyStrategyItem>();
 
         /// <summary>
-        /// 按当前股票、日期和本金重新评分。
-        /// </summary>
-        public ICommand ScoreCommand { get; }
+        /// 按当前股票、日期和本金重新评分；日期区间或本金不可用时不能执行。
+        /// </summary>
+        public ICommand ScoreCommand => _scoreCommand;
 
         /// <summary>
         /// 参数为 StrategyScoreItem：请求打开它的回测分析。
@@ -239,6 +285,14 @@
             {
                 // Clearing avoids showing another stock's scores when nothing can be scored.
                 Scores.Clear();
+                return;
+            }
+            var inputError = ScoreInputError;
+            if (inputError != null)
+            {
+                // The service is not asked; old scores were for other inputs, so they are cleared.
+                Scores.Clear();
+                _dialogManager?.ShowMessage("无法评分：" + inputError);
                 return;
             }
             try
